The object overload of Compare in the roll-call status class spells out the null-or-DBNull test on three separate lines. It nests if/else chains to reach the three outcomes for missing values. The ordering rule is hard to read and easy to get wrong when touched. Please make this comparison read as the simple rule it is, with identical results for every input.

Today Compare(object x, object y) decides the order with a nested if/else. The outer test checks whether x is null or DBNull. The inner and else-if branches then each test whether y is null or DBNull, so the same `y == null || y is DBNull` expression appears twice, plus the matching test for x. Only when neither side is missing does it cast both arguments to BDRollCallStatuses and compare RollCallStatusSys. The typed overloads and both CompareTo methods all route through this one method. It is the whole sorting rule, and its shape hides how small that rule is.

I want to name the "missing" idea once. A private static helper, IsMissing, returns true for null or DBNull. Compare computes the flag for each side a single time. If either side is missing, the result is 0 when both are missing, -1 when only x is, and 1 when only y is. Otherwise it falls through to the existing id comparison, with the same casts. I considered using bool.CompareTo on the two flags, since false sorts before true and that yields the same three values. It reads as a trick, though, and the explicit conditional states the rule the doc comment describes. I also considered moving the id comparison into the typed Compare overload and having the object overload cast into it. But the typed overload currently delegates to the object one for null handling, so reversing that direction would either loop or duplicate the null logic again.

Nothing visible to callers changes. Non-status, non-DBNull objects still hit the direct cast and throw InvalidCastException as before. I keep the cast rather than switching to `as`, because that would turn the InvalidCastException into a null and then a NullReferenceException. The doc comment on Compare stays accurate, and the helper gets a short comment saying why those two values belong together. The helper is private and static, so it adds nothing to the public surface.

Worked through both versions, x = null with y a status whose RollCallStatusSys is 3 gives -1. With x a status of id 5 and y = DBNull.Value, the old code reaches the else-if and returns 1. The new code sees only yMissing set and also returns 1. Two statuses with ids 2 and 7 skip the missing branch in both versions and give 2.CompareTo(7), which is -1. A null paired with DBNull gives 0 either way, because both count as missing.

A test should cover all four missing combinations: both missing in each mixed form (null/DBNull, DBNull/null), and each single-missing case with each kind of empty value. It should check ordinary id ordering including equal ids returning 0, and pin that a foreign type, such as a string, still throws InvalidCastException.

@@ -66,15 +66,18 @@
         /// ids.
         /// </summary>
         public int Compare(object x, object y) {
-            if (x == null || x is DBNull)
-                if (y == null || y is DBNull)
-                    return 0;
-                else
-                    return -1;
-            else if (y == null || y is DBNull)
-                return 1;
-            else
-                return ((BDRollCallStatuses)x).RollCallStatusSys.CompareTo(((BDRollCallStatuses)y).RollCallStatusSys);
+            bool xMissing = IsMissing(x);
+            bool yMissing = IsMissing(y);
+            if (xMissing || yMissing)
+                return xMissing == yMissing ? 0 : (xMissing ? -1 : 1);
+            return ((BDRollCallStatuses)x).RollCallStatusSys.CompareTo(((BDRollCallStatuses)y).RollCallStatusSys);
+        }
+
+        /// <summary>
+        /// True for null and DBNull, the two values that sort before any status.
+        /// </summary>
+        private static bool IsMissing(object value) {
+            return value == null || value is DBNull;
         }
 
         public int Compare(BDRollCallStatuses x, BDRollCallStatuses y) {
